When even the first word of a label is too long for its box, CouperAuMot gives the whole text back and it overflows. Callers should be able to ask, case by case, for a cut inside the word instead. Existing calls must keep today's results.

CouperAuMot promises the longest start of the text that fits, never cut mid-word. When the search ends with plusLongue still null, it falls through to `plusLongue ?? texte`, so the full text comes back. That is the worst moment to give up: the box is too small for one word plus its ellipsis, and it receives everything. A narrow card with a long compound word has no way to ask for anything better.

I make this an opt-in through an optional last parameter that defaults to false. Cutting inside a word is a matter of taste, and the current promise is explicit, so it should not change under anyone. UI2ModeCard passes only the box and the message, so its call still compiles and gets the same answer. The new search runs only once the word cuts have yielded nothing, so a cut between words always wins when one was found. It reuses bas, haut, PrefixeAuMot and Tient, which keeps the ellipsis and the measuring consistent with the word search.

Take "Anticonstitutionnellement", 25 characters, in a box that holds at most 12 of them plus the ellipsis. Today the result is the full word. With the option on, the search tries 12, 18, 15 and 13 characters, keeps the first and returns "Anticonstitu…". With the option off, the full word still comes back. If the box cannot hold even an ellipsis, nothing is kept and the text is returned whole in both modes, so the comment above the return stays true.

Two details need care. A cut must not separate the halves of a surrogate pair, so it steps back one position when it would. A start made only of the punctuation PrefixeAuMot strips, such as a dash or an opening parenthesis, shrinks to a bare ellipsis; it is not kept, but the search moves on to longer starts. Rich text tags could be cut in half, so the documentation reserves the option for text without tags. Tests should pin the default result, the long word, the surrogate pair and the box too small for anything.

@@ -13,10 +13,12 @@
     {
         /// <summary>
         /// Plus longue amorce de <paramref name="texte"/> qui tient dans <paramref name="boite"/>,
-        /// sans jamais couper en plein mot, et suivie de « … ».
+        /// sans couper en plein mot, et suivie de « … ».
         /// Le texte inchangé s'il tient déjà en entier, ou si aucune amorce ne tient.
-        /// </summary>
-        public static string CouperAuMot(TMP_Text boite, string texte)
+        /// Avec <paramref name="couperLeMot"/>, la coupe se fait dans le mot quand aucune coupe
+        /// entre deux mots ne tient ; à réserver aux textes sans balises.
+        /// </summary>
+        public static string CouperAuMot(TMP_Text boite, string texte, bool couperLeMot = false)
         {
             // Null box or empty text comes back unchanged, with null turned into an empty string
             // so callers never receive null.
@@ -57,6 +59,25 @@
                     }
                     else haut = moitié - 1;
                 }
+                if (plusLongue == null && couperLeMot)
+                {
+                    // Aucune coupe entre deux mots : même recherche, au caractère près.
+                    bas = 1;
+                    haut = texte.Length - 1;
+                    while (bas <= haut)
+                    {
+                        int milieu = (bas + haut) / 2;
+                        // Never cuts between the two halves of a surrogate pair.
+                        string essai = PrefixeAuMot(texte, char.IsLowSurrogate(texte[milieu]) ? milieu - 1 : milieu);
+                        if (Tient(boite, essai, largeur))
+                        {
+                            // A bare ellipsis is never kept, but a longer start may still fit.
+                            if (essai.Length > 1) plusLongue = essai;
+                            bas = milieu + 1;
+                        }
+                        else haut = milieu - 1;
+                    }
+                }
                 // Aucune amorce ne tient : on rend le texte tel quel plutôt qu'une ellipse seule.
                 return plusLongue ?? texte;
             }
